Both TB lookup methods fail badly when there are no segments to look up. A null segment list throws from the returned task instead of being collected like other errors. An empty list still calls the service once per matching TB. Both cases should return the usual empty result without contacting the service.

In both `LookupTBEntry` overloads the segments go straight into a new `ArrayOfstring` through `AddRange`, and that happens before the per-TB `try` block. `ArrayOfstring` is probably a list type, so `AddRange(null)` throws `ArgumentNullException`. Nothing catches it, so the returned task faults. That breaks the provider's rule that errors are collected rather than thrown. A caller awaiting the lookup in a translation tool would see an exception where it expects empty hits. An empty array or list does not throw. It still opens a client and calls `LookupTermsAsync` for every matching TB, and no segment can ever produce a hit.

The fix is an early return right after the `isActive` check, when the segments are null or empty. Each overload returns the same value it already returns when it is inactive: a fresh `TBHitsPerSegment` whose hits stay null, or an empty `List<TBEntryRepresentation>`. I put the check before `GetLookupResources`, so no resource filtering or service work happens at all. I considered wrapping the `AddRange` in the existing `try`, but that catch sits inside the per-TB loop. Moving it would only turn the null case into a collected generic "Error in the provider" exception. A missing segment list is not a provider failure, so collecting an exception for it would mislead. Returning the empty result is the honest answer to "look up nothing".

The comment above `results` in the array overload lists when TBHits stays null. It needs "no segments are given" added, or it becomes incomplete. Null entries inside a non-empty list are left alone. They are passed to the service as they are today, and the service decides what they mean. Tests should cover four cases. Null and empty `string[]` input should give a result with null hits and no collected exceptions. Null and empty `List<string>` input should give an empty list and no collected exceptions. Every case should run on an active, logged-in provider, so the new guard is what stops them.

For example, an active provider called with `xmlSegments = null` currently returns a faulted task carrying `ArgumentNullException`. Afterwards it completes with hits still null, and `ExceptionList` stays empty. Calling it with `new string[0]` currently makes one service call per matching TB. Afterwards it makes none and returns the same empty result.

@@ -320,11 +320,15 @@
 		/// <returns>A TBHitsPerSegment that collects the hits of all looked up TBs for each segment.</returns>
 		public override async Task<TBHitsPerSegment> LookupTBEntry(string[] xmlSegments, string sourceLang, string targetLang, bool strictSubLang)
 		{
-			// TBHits stays null, not empty, when the provider is inactive, no TB matches, or every
-			// lookup fails.
+			// TBHits stays null, not empty, when the provider is inactive, no segments are given,
+			// no TB matches, or every lookup fails.
 			TBHitsPerSegment results = new TBHitsPerSegment();
 
 			if (!isActive) return results;
+
+			// Nothing to look up: return the empty result instead of letting AddRange throw on
+			// null or sending an empty request to every TB.
+			if (xmlSegments == null || xmlSegments.Length == 0) return results;
 
 			IResourceInfo[] lookupTBs = GetLookupResources(sourceLang, targetLang, true, strictSubLang);
 			if (lookupTBs.Length == 0) return results;
@@ -375,6 +379,10 @@
 			List<TBEntryRepresentation> results = new List<TBEntryRepresentation>();
 
 			if (!isActive) return results;
+
+			// Nothing to look up: return the empty list instead of letting AddRange throw on
+			// null or sending an empty request to every TB.
+			if (xmlSegments == null || xmlSegments.Count == 0) return results;
 
 			IResourceInfo[] lookupTBs = GetLookupResources(sourceLang, targetLang, true, strictSubLang);
 			if (lookupTBs.Length == 0) return results;
